Each of the fifteen image properties, Image01 to Image15, spells out the same steps for itself: open a stream over its bytes, decode the picture, copy it, dispose the temporaries. Some use braces and some do not, with comments explaining the difference, and the reason for the copy is given only in Image01. Any correction to how pictures are decoded has to be repeated fifteen times. Have those steps and their explanation stated once and used by every image property. Callers must notice nothing: same names, types, shared cached objects, sizes and exceptions.

Each image getter today does two jobs. It decides whether its cache field is still null, and if so it turns its byte array into a picture. The first job is one line and belongs to the property, because it names the property's own field. The second is three dense lines that are identical in Image01 through Image15 except for the digits in the names.

The decode itself has a detail that is easy to get wrong. Image.FromStream expects its stream to remain open for the lifetime of the image it returns, so keeping that image while disposing the stream would be a mistake that may only surface later, when the picture is drawn or saved. The present code avoids this by making a new Bitmap from the source and then disposing both the source and the stream.

That reason is written down only in Image01. Someone who opens Image09 or Image12 sees a copy that looks wasteful and nothing that defends it. The knowledge belongs to the operation and not to one of its fifteen users, so the operation needs a place of its own where the comment can sit beside the code it explains.

The copies have also drifted in form. Image02, Image05 and Image08 leave out the braces after the null check, while the other image getters have them. The behaviour is the same, but the code spends comments assuring the reader of that. A comment whose only purpose is to say that a different shape means nothing is a good sign that the shape should not differ.

So I want one private static method, DecodeToBitmap, which takes the encoded bytes, performs the stream, decode and copy steps, and returns the Bitmap. Each image getter keeps its null check and assigns the result to its own cache field. The explanation of the copy moves into the method, and the remarks about braces go, since every image getter then has the same two-line form.

I considered going further and passing the cache field by reference, so that the null check would be shared as well. That makes each getter a single call, but it hides the caching, and it evaluates the data field on every read. The comment in Image01 says that a later read returns the cached Bitmap without touching the byte array, and I would rather keep that literally true. A null check and an assignment are cheap enough to repeat.

Replacing the fields with Lazy objects or a table keyed by number is the other obvious route. It would change the private state as well as the decoding, and Lazy by default also remembers an exception thrown by its factory, whereas here a failed decode leaves the field null and the next read tries again. Code elsewhere in the program also refers to ImageResources.image01 and to the ImageData arrays by name, so the fields and arrays should stay as they are.

Take a valid 16x16 picture in ImageData01. Under the present lines the first read finds image01 null, decodes the bytes, builds a Bitmap with souImg.Size, which is 16 by 16, and stores it. Under the new lines the same first read passes ImageData01 to DecodeToBitmap, which builds a Bitmap from the same source at the same size, and the getter stores it. A second read finds the field set in both cases and returns that same object.

Now take an empty array in ImageData03. Creating the MemoryStream succeeds, and Image.FromStream then throws ArgumentException because there is no picture to read. At present the exception leaves the getter before image03 is assigned. With the shared method it leaves the method first and then the getter, again before the assignment. The field stays null, the caller gets the same exception type, and the next read makes a fresh attempt. A null array fails earlier, in the MemoryStream constructor, with ArgumentNullException both ways.

One ordering detail does shift. Today the cache field is assigned inside the inner using, so for a brief moment the cached Bitmap exists while the source image and stream are still open. With the method, the return value is computed first, both temporaries are disposed, and only then does the getter assign the field. The Bitmap is an independent copy, so nobody can tell the difference from its contents, and disposal still happens on the failure path because the using statements are unchanged in kind.

Threading is neither better nor worse. Two threads that both see a null field can each decode and each assign, and the last assignment wins. That is how the present getters behave, and the new ones behave the same way. Adding a lock would be a separate decision with its own cost, and it has no place in a change whose promise is that nothing observable moves.

The copy constructor also has its own traits, and I keep it exactly as it is. The overload that takes an image and a size draws the source into a new bitmap, so the result does not carry over everything the source had, such as its resolution setting or extra frames. Whether that is ideal is a different question. After this change it could at least be answered in one place, which is much of the point.

The method returns Bitmap and not Image, because that is what it really produces, and Bitmap converts implicitly to the System.Drawing.Image type of the cache fields. It is private, so the surface available to callers does not grow. The name must not clash with a member declared in another part of the type, if there is one; that still has to be checked, though a compile settles it at once. The comments in Image10, Image13 and Image14 describe decoding, copying and caching, and they remain accurate. The one inside Image15's null check repeats what the method now says, so it can go.

A test should pin the contract and not the structure. For each of the fifteen properties, two reads should return the same reference, and the size should equal that of the picture decoded directly from the matching ImageData array. Checking each property against its own array matters most here, because the realistic slip in this kind of clean-up is a wrong digit, such as image11 filled from ImageData12, which compiles without complaint. Saving a returned image to a memory stream would also confirm that it does not depend on the disposed source.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Decodes encoded image bytes into a new Bitmap that stands on its own. The image getters
+        /// call this only while their cache field is null, and they store the result themselves, so
+        /// an exception thrown here leaves the cache untouched.
+        /// </summary>
+        private static Bitmap DecodeToBitmap(byte[] data)
+        {
+            // Image.FromStream needs its stream to stay open for as long as the image lives.
+            // Copying into a new Bitmap removes that need, so both the stream and the source image
+            // can be disposed here. A 16x16 source yields a 16x16 Bitmap.
+            using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(data))
+            using (Image souImg = Image.FromStream(souImgStream))
+                return new Bitmap(souImg, souImg.Size);
+        }
+
+        /// <summary>
         /// Every caller gets the same shared Image object, so disposing it would break later reads,
         /// which would return the disposed instance.
         /// </summary>
@@ -78,14 +93,7 @@
                 // on empty or unreadable bytes, the field stays null and the next read tries
                 // again.
                 if (image01 == null)
-                {
-                    // Image.FromStream needs its stream to stay open for as long as the image
-                    // lives. Copying into a new Bitmap removes that need, so both the stream and
-                    // the source image can be disposed here. A 16x16 source yields a 16x16 Bitmap.
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData01))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image01 = new Bitmap(souImg, souImg.Size);
-                }
+                    image01 = DecodeToBitmap(ImageData01);
                 // On any read after the first successful one, this returns the cached Bitmap
                 // without touching the byte array.
                 return image01;
@@ -95,12 +103,8 @@
         {
             get
             {
-                // There are no braces here, but the if still governs the whole nested using
-                // statement, so the behaviour matches the braced getters.
                 if (image02 == null)
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData02))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image02 = new Bitmap(souImg, souImg.Size);
+                    image02 = DecodeToBitmap(ImageData02);
                 return image02;
             }
         }
@@ -109,11 +113,7 @@
             get
             {
                 if (image03 == null)
-                {
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData03))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image03 = new Bitmap(souImg, souImg.Size);
-                }
+                    image03 = DecodeToBitmap(ImageData03);
                 return image03;
             }
         }
@@ -122,11 +122,7 @@
             get
             {
                 if (image04 == null)
-                {
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData04))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image04 = new Bitmap(souImg, souImg.Size);
-                }
+                    image04 = DecodeToBitmap(ImageData04);
                 return image04;
             }
         }
@@ -134,12 +130,8 @@
         {
             get
             {
-                // This is the same brace-less form as Image02: the decode and the assignment run
-                // only while image05 is null.
                 if (image05 == null)
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData05))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image05 = new Bitmap(souImg, souImg.Size);
+                    image05 = DecodeToBitmap(ImageData05);
                 return image05;
             }
         }
@@ -148,11 +140,7 @@
             get
             {
                 if (image06 == null)
-                {
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData06))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image06 = new Bitmap(souImg, souImg.Size);
-                }
+                    image06 = DecodeToBitmap(ImageData06);
                 return image06;
             }
         }
@@ -161,11 +149,7 @@
             get
             {
                 if (image07 == null)
-                {
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData07))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image07 = new Bitmap(souImg, souImg.Size);
-                }
+                    image07 = DecodeToBitmap(ImageData07);
                 return image07;
             }
         }
@@ -173,12 +157,8 @@
         {
             get
             {
-                // This is again the brace-less form; image08 is assigned inside the inner using,
-                // after which the source image and stream are disposed.
                 if (image08 == null)
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData08))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image08 = new Bitmap(souImg, souImg.Size);
+                    image08 = DecodeToBitmap(ImageData08);
                 return image08;
             }
         }
@@ -187,11 +167,7 @@
             get
             {
                 if (image09 == null)
-                {
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData09))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image09 = new Bitmap(souImg, souImg.Size);
-                }
+                    image09 = DecodeToBitmap(ImageData09);
                 return image09;
             }
         }
@@ -202,11 +178,7 @@
                 // This follows the shared pattern: decode ImageData10 once, copy it to a Bitmap,
                 // and cache the copy in image10.
                 if (image10 == null)
-                {
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData10))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image10 = new Bitmap(souImg, souImg.Size);
-                }
+                    image10 = DecodeToBitmap(ImageData10);
                 return image10;
             }
         }
@@ -215,11 +187,7 @@
             get
             {
                 if (image11 == null)
-                {
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData11))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image11 = new Bitmap(souImg, souImg.Size);
-                }
+                    image11 = DecodeToBitmap(ImageData11);
                 return image11;
             }
         }
@@ -228,11 +196,7 @@
             get
             {
                 if (image12 == null)
-                {
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData12))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image12 = new Bitmap(souImg, souImg.Size);
-                }
+                    image12 = DecodeToBitmap(ImageData12);
                 return image12;
             }
         }
@@ -243,11 +207,7 @@
                 // Image13 is the last image before the icon entry; its getter uses the same
                 // decode, copy and cache steps.
                 if (image13 == null)
-                {
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData13))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image13 = new Bitmap(souImg, souImg.Size);
-                }
+                    image13 = DecodeToBitmap(ImageData13);
                 return image13;
             }
         }
@@ -275,11 +235,7 @@
                 // Image14 comes after the icon entry but follows the same lazy decode-and-copy
                 // steps as Image01.
                 if (image14 == null)
-                {
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData14))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image14 = new Bitmap(souImg, souImg.Size);
-                }
+                    image14 = DecodeToBitmap(ImageData14);
                 return image14;
             }
         }
@@ -288,13 +244,7 @@
             get
             {
                 if (image15 == null)
-                {
-                    // Image15 decodes ImageData15 the same way: the temporary stream and source
-                    // image are disposed, and only the Bitmap copy is kept.
-                    using (System.IO.MemoryStream souImgStream = new System.IO.MemoryStream(ImageData15))
-                    using (Image souImg = Image.FromStream(souImgStream))
-                        image15 = new Bitmap(souImg, souImg.Size);
-                }
+                    image15 = DecodeToBitmap(ImageData15);
                 // Image15 returns the cached copy, so repeated reads cost only this null check and
                 // the return.
                 return image15;
